There is no way to subscribe to an event for a single dispatch. A handler that only needs the next occurrence of a key has to remove itself, which is impossible for an anonymous delegate or lambda because RemoveEventListener needs the same delegate. Such handlers stay registered for good, and repeated registration makes them pile up and run again on every later dispatch. I want a way to register a handler that runs on the next dispatch of its key and is then dropped. It should still be removable beforehand through the existing removal calls.

Today `EventDispatch` keeps one dictionary, `delegateDic`, mapping each key to a multicast `DelegateFunc`. `addEventListener` combines handlers with `+=`. `removeEventListener(key, func)` takes one copy off with `-=` and drops the key once the delegate becomes null. `dispatchEvent` stamps `ev.current` and invokes the combined delegate if the key exists. That is the whole lifecycle, so every handler stays until someone removes it with a delegate equal to the one that was added.

That works for method groups such as `SetSpin` or `UpdateNoAdStatus`, which their owners remove when they go away. It breaks down for handlers written inline. In the program, the listeners on `"rateEnd"` and `"showspin"` are an anonymous delegate and a lambda. Their owners hold no reference to them, so they can never unsubscribe. Every time such a registration runs, another copy joins the multicast delegate for that key, and each later dispatch runs all of them.

Here is a concrete case. Say the code that registers the anonymous delegate on `"rateEnd"` runs twice before the rate dialog dispatches `new ZEvent("rateEnd")`. Under the present lines, that first dispatch runs two copies, and every later `"rateEnd"` dispatch runs both again, along with any further copies. What the caller probably means is "tell me when the next rate dialog ends". With a one-shot registration, the first dispatch runs the two queued handlers and empties the queue, and a second dispatch of `"rateEnd"` runs nothing.

The code suggests one obvious approach: wrap `func` in a closure that calls `removeEventListener(key, wrapper)` and then `func(ev)`, and add the wrapper with the existing `addEventListener`. I don't want that. The caller would only know `func`, so `RemoveEventListener(key, func)` could never find the wrapper, and the subscription could not be cancelled before it fires. It also mutates `delegateDic` from inside the delegate that is being invoked. That is safe for delegates, but it makes the ordering hard to reason about. Instead I keep one-shot handlers in a separate `onceDic` of `List<DelegateFunc>` per key, still stored as the delegates the caller passed in.

The new `addEventListenerOnce` on `EventDispatch` appends to that list and creates it on first use. `EventCenter` gets a matching static `AddEventListenerOnce`, since callers only ever go through the static facade and must call it by that name. Duplicates follow the rule already documented on `addEventListener`: queueing the same func twice makes it run twice, but only on that one dispatch.

In `dispatchEvent`, the regular handlers run first, exactly as now. After them, if `onceDic` has a list for `ev.eventKey`, I detach it by removing the key and then invoke each entry in registration order. Detaching before invoking matters in two ways. If a one-shot handler dispatches the same key again, the inner dispatch finds no list, so the handler does not run a second time. If a one-shot handler queues a new one-shot handler for the same key, that goes into a fresh list and waits for the next dispatch instead of joining the loop being iterated.

Exceptions need some thought, because the existing comment already says that one throwing handler skips the rest. The one-shot list is detached only after the regular delegate returns. So if a regular handler throws, the one-shot handlers never run, but they also stay queued and get their turn on the next dispatch. If a one-shot handler throws, the list is already detached, so the entries after it are dropped without running. I state both outcomes in comments, and I extend the existing comment so it says that the skip covers one-shot handlers too.

Removal has to reach the new store. Otherwise the one-shot subscription would be a trap of its own. `removeEventListener(key, func)` keeps its `-=` on `delegateDic` untouched and then also takes one copy of `func` off the one-shot list. Delegate subtraction removes the last matching entry of the invocation list. To stay consistent with it I use `LastIndexOf` and `RemoveAt` rather than `List.Remove`, which would take the first. If the list ends up empty, the key is dropped, mirroring the null check above it. `removeEventListener(key)` also drops the one-shot list, and I amend the doc comment on the static `RemoveEventListener(eventType)` to say that queued one-shot handlers go too.

That makes one behaviour change visible to existing callers. `EventCenter.RemoveEventListener(key, func)` and `UPEventListener(false, ...)` now also cancel a matching one-shot registration. Nobody registers one-shot handlers today, so every current call gets exactly what it gets now. The removals of `SetSpin` under `EventMsg.CONTROLL_LUCKYSPIN` and `"controlldailyspin"`, and of `UpdateNoAdStatus` under `"updateview"`, only ever touch `delegateDic`, because `onceDic` stays empty for those keys.

There are edge cases I accept rather than engineer around. Delegate equality is by method and target, so `LastIndexOf` finds a method-group handler that was queued earlier, but it cannot find a lambda the caller did not keep, which is the situation one-shot registration exists to avoid. Removing a one-shot handler from inside another one-shot handler during the same dispatch does not stop it, because that list is already detached. The existing `current` stamping is unchanged and still happens before any handler runs, so one-shot handlers see `ev.current` set the same way.

The file header describes a single dictionary of multicast delegates. I add a sentence there saying that handlers can also be queued for a single dispatch, run after the regular ones, and are dropped before they run, so the overview stays accurate.

A test should pin down several things. A handler added with `AddEventListenerOnce` and dispatched twice runs exactly once. On a key with both kinds, the regular handler runs before the one-shot one. `RemoveEventListener(key, func)` before any dispatch cancels a queued one-shot handler, and queueing it twice then removing once leaves one run. `RemoveEventListener(key)` clears one-shot handlers as well. A one-shot handler that re-dispatches its own key is invoked once. A regular handler that throws leaves the one-shot handler queued for the following dispatch. Existing `DispatchEvent` and `AddEventListener` tests should pass unchanged.

@@ -3,7 +3,8 @@
  * static EventDispatch, whose dictionary maps each key to a multicast DelegateFunc combined with
  * += and -=. Dispatching a ZEvent stamps it with the dispatcher and synchronously invokes the
  * handlers under its eventKey, and keys with no handlers are ignored. EventMsg holds the key
- * strings, and a ZEvent carries one optional untyped payload.
+ * strings, and a ZEvent carries one optional untyped payload. Handlers can also be queued for a
+ * single dispatch of a key; they run after the regular handlers and are dropped before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
             eventHandler.addEventListener(key, fun);
         }
         /// <summary>
+        /// Registers fun for the next dispatch of key only. It is dropped before it runs, so an
+        /// anonymous handler needs no matching RemoveEventListener call; it can still be cancelled
+        /// beforehand with RemoveEventListener(key, fun).
+        /// </summary>
+        public static void AddEventListenerOnce(string key, DelegateFunc fun)
+        {
+            eventHandler.addEventListenerOnce(key, fun);
+        }
+        /// <summary>
         /// Adds fun when isAddRem is true and removes it otherwise, so one call site can subscribe
         /// or unsubscribe depending on a flag.
         /// </summary>
@@ -49,7 +59,7 @@
         }
         /// <summary>
         /// Drops every handler under eventType at once, including those that other subscribers
-        /// added.
+        /// added and one-shot handlers that have not run yet.
         /// </summary>
         public static void RemoveEventListener(string eventType)
         {
@@ -59,6 +69,11 @@
 
     public class EventDispatch{
         protected Dictionary<string, DelegateFunc> delegateDic = new Dictionary<string,DelegateFunc>();
+        /// <summary>
+        /// One-shot handlers per key, kept apart from delegateDic so each is dropped on its first
+        /// dispatch and can still be removed by the func that was registered.
+        /// </summary>
+        protected Dictionary<string, List<DelegateFunc>> onceDic = new Dictionary<string, List<DelegateFunc>>();
         public EventDispatch()
         { 
         }
@@ -76,6 +91,20 @@
                 delegateDic.Add(key,func);
             }
         } 
+        /// <summary>
+        /// Queues func for the next dispatch of key only. As with addEventListener, queueing the
+        /// same func twice makes it run twice, on that one dispatch.
+        /// </summary>
+        public void addEventListenerOnce(string key, DelegateFunc func)
+        {
+            List<DelegateFunc> onceList;
+            if (!onceDic.TryGetValue(key, out onceList))
+            {
+                onceList = new List<DelegateFunc>();
+                onceDic.Add(key, onceList);
+            }
+            onceList.Add(func);
+        }
         public void dispatchEvent( ZEvent ev){
             // Overwrites any earlier value, so a reused ZEvent reports the last dispatcher that
             // handled it.
@@ -83,8 +112,21 @@
             if (delegateDic.ContainsKey(ev.eventKey))
             {            
                 // Handlers run in registration order on the caller's thread, and an exception in
-                // one skips the rest.
+                // one skips the rest, one-shot handlers included; those stay queued.
                 delegateDic[ev.eventKey](ev);                
+            }
+            List<DelegateFunc> onceList;
+            if (onceDic.TryGetValue(ev.eventKey, out onceList))
+            {
+                // One-shot handlers run after the regular ones, in registration order. The list is
+                // detached first, so a handler that dispatches the same key again or queues a new
+                // one-shot handler for it does not run twice here. If one throws, the ones after it
+                // are dropped without running.
+                onceDic.Remove(ev.eventKey);
+                foreach (DelegateFunc onceFunc in onceList)
+                {
+                    onceFunc(ev);
+                }
             }
         }
     
@@ -101,6 +143,20 @@
                 }
 
             }
+            List<DelegateFunc> onceList;
+            if (onceDic.TryGetValue(key, out onceList))
+            {
+                // Takes off one queued copy, the most recent one, as -= does above.
+                int index = onceList.LastIndexOf(func);
+                if (index >= 0)
+                {
+                    onceList.RemoveAt(index);
+                }
+                if (onceList.Count == 0)
+                {
+                    onceDic.Remove(key);
+                }
+            }
         }
         public void removeEventListener(string key)
         {
@@ -108,6 +164,7 @@
             {
                 delegateDic.Remove(key);
             }
+            onceDic.Remove(key);
         }
     }
 
